The request bodies for the bid-file service calls are assembled by gluing JSON fragments together by hand. That is hard to read and easy to get wrong. Worse, the text values are dropped between quotes unescaped. A value holding a double quote or a backslash, such as a certificate subject or a Windows path, produces a body that is not valid JSON. Comments in the class warn callers to avoid such characters.

The bodies should be built with the JSON library the class already uses, so any text value arrives intact. The field names and their order must stay exactly as they are. A null text value must still go out as empty text, and everything else must behave as it does now.

All four service methods build their request string the same way: a literal brace, a quoted field name, a colon, and then either a number or a string wrapped in escaped quotes, stitched together with `+`. The numeric fields, `gbaId` (a long) and `encryWay` (an int), can never break the syntax. The text fields are different. `SetEncryptionMethod` sends `bidFileMd51`, `bidFileMd52`, `bidFileEncryBase64`, `bidFileIp` and `macAddress`, and `SetFileSign` sends `bidFileSignValue1`, `bidFileSignValue2` and `bidFileSignCert`. Each goes in raw between quotes. The comments above those two request lines say outright that none of the text values may contain quotes or backslashes, so the limitation is known. It is just pushed onto every caller.

The class already imports Newtonsoft.Json.Linq and uses `JObject` to parse each reply. The natural idiom is to build the request the same way. I create a `JObject` with a collection initializer, one `{ name, value }` pair per field in today's order, and serialize it with `ToString(Formatting.None)`. `Formatting` comes from the Newtonsoft.Json namespace, which is already imported, so no new using is needed. `JObject` keeps insertion order, so the fields go out in the same sequence as now.

I considered `JsonConvert.SerializeObject` on an anonymous object. It is equally short, but it gives less direct control over the exact property names. The reply side already works with `JObject`, so building requests the same way keeps the class consistent.

One behavioural detail needs care. When a string argument is null, today's concatenation turns it into nothing, so the body carries `"bidFileMd51" :""`. A `JObject` given a null string would instead write `"bidFileMd51":null`. The server may treat that differently. To keep the current meaning, every text value is passed as `value ?? string.Empty`. Callers that pass an empty string explicitly, as one of the signing view models does for the second signature value, still send `""`.

The output also loses the space before each colon. `{"gbaId" :7}` becomes `{"gbaId":7}`. Both are the same JSON document, and since the server's replies are JSON it almost certainly parses requests as JSON too. So this changes no field, type or value the server sees.

Two examples show the difference. With `gbaId` 7, `GetModel` sends `{"gbaId" :7}` today and `{"gbaId":7}` afterwards, which is identical in content. With a `bidFileSignCert` of `CN="x"`, `SetFileSign` today produces `..."bidFileSignCert" :"CN="x""}`. That is malformed, and the server can only reject it or misread it. Afterwards the body carries `"bidFileSignCert":"CN=\"x\""`, which decodes back to the exact text. A value like `C:\a` today yields `"C:\a"`, where `\a` is not a legal JSON escape. Afterwards it becomes `"C:\\a"`.

The comments tied to the old construction have to change with it. The example body in `GetModel` becomes `{"gbaId":7}`. The warnings in `SetEncryptionMethod` and `SetFileSign` about quotes and backslashes are no longer true. I replace them with notes that text values are escaped by the serializer and that null is sent as empty text. The class summary at the top also says each method "concatenates a JSON body", so that line needs updating too.

Nothing else moves. The operation codes 30 to 33, the call to `ServiceAgent.excute`, the parsing of the reply, the `success` test, the thrown `msg` exception and the surrounding try/catch all stay exactly as they are. Method signatures are untouched, so every existing caller compiles and behaves the same. Callers pass an MD5 string, base64 data, an IP, a MAC address and a serial number, none of which contain quotes, so their bodies differ only by the dropped whitespace.

`SetBidFileMadeState` has the same one-line `gbaId` body as `GetModel`, and I convert it too so all four methods read alike. Since that request line appears twice word for word, the two places are told apart by the operation code on the following line.

A test should check that `SetFileSign` and `SetEncryptionMethod` still return true for ordinary values. Ideally it also checks that a signature certificate string containing a double quote reaches the server and round-trips, or at least that the request text parses with `JObject.Parse` and yields the original value. A null text argument should come out as an empty string, not a JSON null.

@@ -1,7 +1,7 @@
 /*
  * Handles one bid application's file steps through ServiceAgent.excute, keyed by gbaId: fetching
  * the file details (30), confirming the file is made (31), uploading encryption data (32) and
- * confirming signatures (33). Each method concatenates a JSON body, sends it with the token and
+ * confirming signatures (33). Each method builds its JSON body as a JObject, sends it with the token and
  * tests the reply's success property as lowercased text. The setters return true on success and
  * otherwise throw an exception carrying the server's msg, so false is never returned.
  */
@@ -27,8 +27,12 @@
         {
             try
             {
-                // gbaId is a long, so the body is always valid JSON, for example {"gbaId" :7}.
-                string request = "{\"gbaId\" :" + gbaId + "}";
+                // The body is built as a JSON object, for example {"gbaId":7}.
+                JObject body = new JObject
+                {
+                    { "gbaId", gbaId }
+                };
+                string request = body.ToString(Formatting.None);
                 string jsonStr = ServiceAgent.excute(token, 30, request);
                 JObject jObject = JObject.Parse(jsonStr);
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
@@ -58,7 +62,11 @@
         {
             try
             {
-                string request = "{\"gbaId\" :" + gbaId + "}";
+                JObject body = new JObject
+                {
+                    { "gbaId", gbaId }
+                };
+                string request = body.ToString(Formatting.None);
                 string jsonStr = ServiceAgent.excute(token, 31, request);
                 JObject jObject = JObject.Parse(jsonStr);
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
@@ -93,11 +101,20 @@
         {
             try
             {
-                // gbaId and encryWay go in as bare numbers, and the five text values go between
-                // quotes without escaping. With gbaId 7 and encryWay 1 the body starts {"gbaId"
-                // :7,"encryWay" :1,"bidFileMd51" :" followed by that value, so none of the text
-                // values may contain quotes or backslashes.
-                string request = "{\"gbaId\" :" + gbaId + ",\"encryWay\" :" + encryWay + ",\"bidFileMd51\" :\"" + bidFileMd51 + "\",\"bidFileMd52\" :\"" + bidFileMd52 + "\",\"bidFileEncryBase64\" :\"" + bidFileEncryBase64 + "\",\"bidFileIp\" :\"" + bidFileIp + "\",\"macAddress\" :\"" + macAddress + "\"}";
+                // gbaId and encryWay go in as numbers and the five text values as JSON strings,
+                // escaped by the serializer, so quotes and backslashes arrive intact. A null text
+                // value is sent as empty text.
+                JObject body = new JObject
+                {
+                    { "gbaId", gbaId },
+                    { "encryWay", encryWay },
+                    { "bidFileMd51", bidFileMd51 ?? string.Empty },
+                    { "bidFileMd52", bidFileMd52 ?? string.Empty },
+                    { "bidFileEncryBase64", bidFileEncryBase64 ?? string.Empty },
+                    { "bidFileIp", bidFileIp ?? string.Empty },
+                    { "macAddress", macAddress ?? string.Empty }
+                };
+                string request = body.ToString(Formatting.None);
                 string jsonStr = ServiceAgent.excute(token, 32, request);
                 JObject jObject = JObject.Parse(jsonStr);
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
@@ -127,9 +144,16 @@
         {
             try
             {
-                // Both signature values and the certificate are quoted without escaping, the same
-                // rule as for the encryption upload.
-                string request = "{\"gbaId\" :" + gbaId + ",\"bidFileSignValue1\" :\"" + bidFileSignValue1 + "\",\"bidFileSignValue2\" :\"" + bidFileSignValue2 + "\",\"bidFileSignCert\" :\"" + bidFileSignCert + "\"}";
+                // Both signature values and the certificate are escaped by the serializer, and a
+                // null value is sent as empty text, the same rule as for the encryption upload.
+                JObject body = new JObject
+                {
+                    { "gbaId", gbaId },
+                    { "bidFileSignValue1", bidFileSignValue1 ?? string.Empty },
+                    { "bidFileSignValue2", bidFileSignValue2 ?? string.Empty },
+                    { "bidFileSignCert", bidFileSignCert ?? string.Empty }
+                };
+                string request = body.ToString(Formatting.None);
                 string jsonStr = ServiceAgent.excute(token, 33, request);
                 JObject jObject = JObject.Parse(jsonStr);
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
